Script errors collected on a turn carry only the message, so a log cannot tell which trigger raised them, although callers often supply that trigger. Start each such error with its trigger name in square brackets. Errors added without a trigger must keep their exact text.

AddResult receives an optional triggerContext, but the errors of the script result go into ScriptErrors through a plain AddRange, so the context never reaches them. A turn can gather errors from more than one script result, and once they sit together in a flat list of strings nothing says which trigger each came from. The information is in hand at the very moment the errors are appended, and it is simply dropped. The engine, for example, adds the result of its failed-input script with the context "OnInputError".

I want the label to go on at that point, as a bracketed prefix on the message. The alternative is a richer error type, or a second list of contexts kept parallel to the first. Either one would make every reader of ScriptErrors change or keep two lists in step, for a value that is mainly there to be read by a person. Keeping a list of strings means whatever prints the errors today shows the trigger without further work. A small private helper holds the format, and the comment on ScriptErrors has to describe it, since the text is now slightly different from what the script result holds.

Take a result with the single error "unknown variable x" added with "OnInputError". At present ScriptErrors receives "unknown variable x"; afterwards it receives "[OnInputError] unknown variable x". The same result added with no context gives "unknown variable x" both before and after. An empty context is treated like a missing one, because a bare "[] " in front of a message would only be noise. The script result's own Errors are read and not altered, so anyone holding that result still sees the raw messages.

The risk is a consumer that compares a ScriptErrors entry with an exact message, or looks at how it begins. That still has to be checked in the callers and the existing tests; display and logging code is probably unaffected. A test should pin down the prefixed text with a context, the untouched text with null and with an empty string, and that two errors in one result each get the label and stay in their order.

@@ -9,7 +9,10 @@
 /// </summary>
 public class TurnResult : GameOutput
 {
-    /// <summary>Script errors raised while processing the input.</summary>
+    /// <summary>
+    /// Script errors raised while processing the input. An error that was added with a trigger
+    /// context starts with that context in brackets, e.g. "[OnInputError] message".
+    /// </summary>
     public List<string> ScriptErrors { get; } = new();
 
     public List<SpeechSegment> SpeechSegments { get; } = new();
@@ -94,13 +97,24 @@
         }
     }
 
-    /// <summary>Add output from a script result with speech markup parsed.</summary>
+    /// <summary>Prefix a script error with the trigger it came from, when that is known.</summary>
+    private static string LabelError(string error, string? triggerContext)
+    {
+        return string.IsNullOrEmpty(triggerContext) ? error : $"[{triggerContext}] {error}";
+    }
+
+    /// <summary>
+    /// Add output from a script result with speech markup parsed. The trigger context, when given,
+    /// also labels the script errors of the result.
+    /// </summary>
     public void AddResult(ScriptResult r, string? triggerContext = null)
     {
         // A null result adds nothing.
         if (r == null) return;
         AddOutput(r);
-        ScriptErrors.AddRange(r.Errors);
+        // Errors of several triggers share one list, so each one has to name its own.
+        foreach (var error in r.Errors)
+            ScriptErrors.Add(LabelError(error, triggerContext));
         // Recorded before this result's segments, so its waits land ahead of its own speech and
         // after any earlier speech.
         var initialInsertIndex = SpeechSegments.Count;
